Signing in gets stuck for good when the Parse user cannot be fetched or saved. After the Parse login succeeds, both the fetch and the loginCount save are retried forever. If the backend keeps failing, for example because of a bad session or a rejected save, the loading screen never goes away and the player is never told anything.

I would like a setting that caps how many times each step is tried. When the cap is reached, the sign-in should fail the same way a failed sign-up already does: undo both logins and show "LOGIN FAILED" so the player can try again. By default it should keep today's unlimited retrying.

After `LoginToParseCoroutine` succeeds, `FetchParseUserDataCoroutine` runs two loops. The first calls `ParseUser.CurrentUser.FetchAsync()`. It moves `status` on to `TryingUpdateParseUserData` only when the task completes without fault, and only while the status is still `TryingFetchParseUserData`. On failure the callback leaves `status` alone, so the `while` condition holds and the request is sent again. The second loop does the same with `SaveAsync()`, and within this coroutine `LoginFinished` is only reached when a save succeeds. Nothing else ever leaves these loops except a logout, which sets `Logout`.

The comments say this openly. The fetch "repeats after each failure with no limit", and the save is "retried until it succeeds or a logout intervenes". A fault that will not go away, such as an invalidated session or a save the server always rejects, therefore keeps the coroutine busy forever. The login also never finishes and never fails visibly. The sign-up path already handles its own dead end: it sets `Standby`, fades out the loading panel and starts `LogoutAndErrorCoroutine`. The fetch and save steps have no such exit.

I will add a public inspector field, `maxParseUserDataAttempts`, with a default of 0. Any value of 0 or less means no limit, so the scene and the existing flow behave exactly as today. The social login tests only wait for `LoginFinished` together with `isLogined`, and they get that as before. A positive value caps attempts per step. The fetch and the save each get their own budget, because they are separate requests that fail for different reasons. A small private helper, `HasReachedParseAttemptLimit`, keeps the "0 means unlimited" rule in one place so both loops read the same way.

I count attempts on the coroutine side, not inside the `ContinueWith` callbacks. Each loop bumps its counter just before sending the request. After the `while (isRequesting)` wait ends, it checks whether the status is still the Trying value of that step and whether the counter has reached the limit. If both hold, the loop sets `Standby` itself. Doing it there avoids touching `status` from the task continuation any more than now. It also respects the existing rule that a logout wins: if `LogoutCoroutine` has set `Logout` in the meantime, the status check fails and nothing is overwritten.

I reuse `Standby` as the "gave up" marker rather than adding a new enum value. `CreateUserToParseCoroutine` already uses it for exactly this meaning. `Update` ignores it, so nothing restarts. The public `LoginStatus` enum also stays unchanged for anyone switching on it. The existing guards downstream already do the right thing with it. The `TryGetValue` read of loginCount runs only when the status is `TryingUpdateParseUserData`, and the save loop's condition is false under `Standby`. So a fetch that gives up skips straight past both.

After the save loop, the existing `Logout` early exit stays first. Right after it comes a `Standby` branch that mirrors the sign-up failure: `loadingPanel.FadeOut()`, `StartCoroutine(LogoutAndErrorCoroutine())`, then `yield break`. That path sets `Logout` at once through `LogoutCoroutine`, logs out of both providers and Parse, and clears save data. Its message callback rebinds the profile events that `OnSoomlaLoginFinished` removed. The player lands back on the login buttons, just as after a failed sign-up. `gameStartTime` and `isLogined` are not touched on this path, which is correct because no save went through.

Take `maxParseUserDataAttempts = 3` with a fetch that always fails. Today the loop sends fetch after fetch for as long as the failure lasts, and `status` stays `TryingFetchParseUserData` throughout. With the new lines, attempts 1 and 2 fail and loop. Attempt 3 fails and 3 >= 3, so `status` becomes `Standby`. The save is skipped and the error path runs, which quickly turns the status into `Logout`, shows "LOGIN FAILED" and leaves `isLogined` false. With the field left at 0, the helper always returns false and the behaviour is the old endless retry.

Now take a user whose stored loginCount is 4, with the limit set to 2 and a save that keeps failing. The fetch succeeds and `loginCount` is read as 4. Each attempt assigns 5 and saves. After the second failure the loop gives up, the server copy keeps 4, and the logout discards the unsaved local 5. A later successful login then writes 5, as it would have. The existing rule that retries write the same value and do not count up is unaffected.

A few comments become false and need mending. The one above the fetch loop should say it stops on success, logout or the attempt limit. The save comment should name the limit as a third way out. The comment before the `Logout` check should mention that giving up also ends the coroutine there. I am adding one `Debug.Log` per give-up, in the same style as the other traces, so a capped run is distinguishable in the console from a logout.

A test should pin down three things. With a positive limit and a fetch or save that always fails, the panel ends in `Logout` with `isLogined` false after exactly that many requests. With the default 0, the old unlimited behaviour still holds. A logout that arrives mid-retry must not be replaced by `Standby`, and must not trigger the error message a second time.

@@ -36,6 +36,12 @@
 
     public Message message;
     public LoadingPanel loadingPanel;
+
+    /// <summary>
+    /// How many times fetching and saving the Parse user are each tried before the login is given
+    /// up and treated as failed. 0 or less keeps retrying without limit.
+    /// </summary>
+    public int maxParseUserDataAttempts = 0;
 
     /// <summary>
     /// Set by OnSoomlaLoginFinished and reused for both the Parse login and the sign-up.
@@ -300,6 +306,11 @@
         );
     }
 
+    private bool HasReachedParseAttemptLimit(int attempts)
+    {
+        return this.maxParseUserDataAttempts > 0 && attempts >= this.maxParseUserDataAttempts;
+    }
+
     // Functions for login & fetch user data
 
     private IEnumerator LoginToParseCoroutine()
@@ -370,11 +381,14 @@
         Debug.Log("FetchParseUserDataCoroutine");
         this.status = LoginStatus.TryingFetchParseUserData;
 
-        // The fetch repeats after each failure with no limit; it stops on success or when a logout
-        // changes the status, which the callback's status check leaves untouched.
+        // The fetch repeats after each failure until maxParseUserDataAttempts is used up (0 means no
+        // limit); it also stops on success or when a logout changes the status, which the
+        // callback's status check leaves untouched.
+        int fetchAttempts = 0;
         while (this.status == LoginStatus.TryingFetchParseUserData)
         {
             bool isRequesting = true;
+            fetchAttempts++;
             ParseUser.CurrentUser.FetchAsync().ContinueWith(loadTask =>
             {
                 if (loadTask.IsCompleted && !loadTask.IsFaulted && this.status == LoginStatus.TryingFetchParseUserData)
@@ -384,6 +398,13 @@
                 isRequesting = false;
             });
             while (isRequesting) yield return new WaitForSeconds(0.1f);
+
+            // Give up once the configured number of fetch attempts has failed.
+            if (this.status == LoginStatus.TryingFetchParseUserData && HasReachedParseAttemptLimit(fetchAttempts))
+            {
+                Debug.Log("FetchParseUserDataCoroutine: fetch gave up after " + fetchAttempts + " attempts");
+                this.status = LoginStatus.Standby;
+            }
         }
 
         // Increment loginCount.
@@ -392,12 +413,14 @@
         // writes 1, and a stored 4 becomes 5. Retries write the same value again rather than
         // counting up.
         if (this.status == LoginStatus.TryingUpdateParseUserData) ParseUser.CurrentUser.TryGetValue("loginCount", out loginCount);
+        int saveAttempts = 0;
         while (this.status == LoginStatus.TryingUpdateParseUserData)
         {
             bool isRequesting = true;
+            saveAttempts++;
             ParseUser.CurrentUser["loginCount"] = loginCount + 1;
-            // The save is likewise retried until it succeeds or a logout intervenes; success is
-            // the only path to LoginFinished.
+            // The save is likewise retried until it succeeds, a logout intervenes or the attempt
+            // limit is reached; success is the only path to LoginFinished.
             ParseUser.CurrentUser.SaveAsync().ContinueWith(loadTask =>
             {
                 if (loadTask.IsCompleted && !loadTask.IsFaulted && this.status == LoginStatus.TryingUpdateParseUserData)
@@ -407,11 +430,28 @@
                 isRequesting = false;
             });
             while (isRequesting) yield return new WaitForSeconds(0.1f);
-        }
-        // A logout during the fetch or save ends the coroutine here; otherwise gameStartTime
-        // becomes the server's updatedAt minus the seconds since startup, e.g. 30 s after startup
-        // it lands 30 s before that timestamp.
+
+            // Give up once the configured number of save attempts has failed.
+            if (this.status == LoginStatus.TryingUpdateParseUserData && HasReachedParseAttemptLimit(saveAttempts))
+            {
+                Debug.Log("FetchParseUserDataCoroutine: save gave up after " + saveAttempts + " attempts");
+                this.status = LoginStatus.Standby;
+            }
+        }
+        // A logout during the fetch or save ends the coroutine here, and running out of attempts
+        // ends it just below; after a successful save gameStartTime becomes the server's updatedAt
+        // minus the seconds since startup, e.g. 30 s after startup it lands 30 s before that
+        // timestamp.
         if (this.status == LoginStatus.Logout) yield break;
+
+        // Running out of attempts is handled like a failed sign-up: both logins are undone and the
+        // error is shown.
+        if (this.status == LoginStatus.Standby)
+        {
+            loadingPanel.FadeOut();
+            StartCoroutine(LogoutAndErrorCoroutine());
+            yield break;
+        }
 
         // Get correct playing time
         StatusHolder.gameStartTime = ParseUser.CurrentUser.UpdatedAt.Value.AddSeconds(-Time.realtimeSinceStartup);
